Outgoing messages with legacy extensions cost more to serialize than they should when GGEP is switched off. WriteMany sizes its buffer only from GGEP-era accounting. With GGEP off it starts every message at a fixed 64 bytes, regardless of how many legacy extensions are written. Any message whose legacy data does not fit therefore goes through an exception, a debug log entry, a reallocation and a full rewrite before it succeeds. Every outgoing query goes through this method, so the first attempt should normally be big enough. The serialized bytes must stay exactly as they are today.

WriteMany starts with an estimate of 64 bytes. It adds TotalLength plus 16 for each extension, but only inside the branch guarded by ExtensionGGEP.Vs.On. When GGEP is off, that loop never runs, so capacity stays at 64. The legacy extensions are still written in full by the pass that follows. The estimate ignores exactly the extensions that get written in that mode. Outgoing queries are serialized through this method with the "Query" location, so this sits on a path every query takes.

When the legacy data does not fit, e.Write runs past the end of the fresh buffer and probably throws. The catch block hands the exception to DebugMessages.WriteException, grows capacity by max(2*offset, capacity), and the while loop allocates a new buffer and rewrites everything from offset 0. The retry works, but it pays for a throw, a log entry, an abandoned allocation and a second serialization of every extension. It exists to cover estimation errors, not a case the estimate could easily include.

Take GGEP off and two legacy extensions of TotalLength 50 and 40 at the Query location. Today capacity is 64. The first write ends at 50 and the separator moves offset to 51. The second write needs bytes up to 91 and fails. The compound assignment never completes, so offset stays at 51, and capacity grows by max(102, 64) to 166. The second pass writes 50, 1 and 40 bytes, then the zero terminator, for a size of 92. With the fix, the estimate is 64 + 66 + 56 = 186 and the same 92 bytes come out of a single pass with no exception.

The fix is to always walk the collection once. A legacy extension always adds TotalLength + 16 and is counted. Anything else is counted only when GGEP is on, and only then are GGEP extensions added to ggeps. When GGEP is on, the estimate is identical to today's, because every extension was already summed; for lengths 10 and 20 it is still 126. When GGEP is off, ggeps still stays 0, so no GGEP block is written and the output does not change. Reading ExtensionGGEP.Vs.On once into a local keeps the same single read the old guard made.

I considered simply dropping the ExtensionGGEP.Vs.On guard around the sum. That would also charge GGEP extensions that are never written when GGEP is off, and inflate every buffer for nothing. Raising the fixed 64 would hide the problem for small cases but still be wrong for larger legacy payloads. Counting what will actually be written is both tight and correct. The 16 spare bytes per entry already cover one separator per entry. The base 64 covers the single Query terminator byte.

The same first loop now tells me how many legacy extensions exist. I use that to skip the legacy write pass entirely when there are none, instead of iterating the collection once more only to find nothing to write. With that count known, the separate legacy counter inside the try block is redundant. The Query terminator moves inside the guarded block, so it is still written exactly when at least one legacy extension was written.

Edge cases. An empty collection still returns Stuff.Ks.bufferOffsetEmpty before any of this runs. The retry and the 16384 cut-off remain in place as a fallback for an extension whose Write produces more than its TotalLength, or that fails for some other reason. The growth formula and its worked example in the catch comment stay true, so I only add a note there that this path is now exceptional. The comment above the estimate currently says the buffer stays at 64 bytes when GGEP is off. That becomes false, so it has to be rewritten to describe the new accounting.

A test should serialize legacy-only collections with GGEP off and compare the bytes and size against the current output. The 50/40 Query example above, giving 92 bytes, is one such case. A mixed collection with GGEP on should produce the same bytes as before. The test should also assert that no exception is logged for inputs whose TotalLength values are honest. A collection with only GGEP extensions at the Query location must still have no zero terminator in front of the GGEP block.

@@ -184,14 +184,22 @@
 				return Stuff.Ks.bufferOffsetEmpty;
 			}
 			int ggeps = 0;
-			// The size estimate is 64 plus TotalLength+16 per extension, but it is only summed
-			// when GGEP is on; for lengths 10 and 20 it is 64+26+36 = 126. When GGEP is off, ggeps
-			// stays 0, so no GGEP block is written and the buffer stays at 64 bytes unless the
-			// retry loop grows it.
+			int legacies = 0;
+			// The size estimate is 64 plus TotalLength+16 per extension that will be written, so
+			// for lengths 10 and 20 it is 64+26+36 = 126. Legacy extensions are always written and
+			// always counted; the rest only count when GGEP is on. When GGEP is off, ggeps stays 0,
+			// so no GGEP block is written. The 16 spare bytes per entry cover the separators, and
+			// the base 64 covers the Query terminator, so the retry loop below is only a fallback.
 			int capacity = 64;
-			if(ExtensionGGEP.Vs.On)
-			{
-				foreach (IExtension e in extensions)
+			bool ggepOn = ExtensionGGEP.Vs.On;
+			foreach (IExtension e in extensions)
+			{
+				if (e is ExtensionLegacy)
+				{
+					legacies++;
+					capacity += e.TotalLength + 16;
+				}
+				else if (ggepOn)
 				{
 					if (e is ExtensionGGEP) {ggeps++;}
 					capacity += e.TotalLength + 16;
@@ -209,22 +217,22 @@
 			
 				try
 				{
-					int legacy = 0;
-					foreach (IExtension e in extensions)
-					{
-						if (e is ExtensionLegacy)
-						{	
-							// The separator goes only between entries, never before the first one.
-							if (offset > 0)
+					// The legacy pass is skipped outright when the estimate found no legacy
+					// extensions, so collections without them are walked only once here.
+					if (legacies > 0)
+					{
+						foreach (IExtension e in extensions)
+						{
+							if (e is ExtensionLegacy)
 							{
-								offset += WriteSeparator(bo, offset, location);
+								// The separator goes only between entries, never before the first one.
+								if (offset > 0)
+								{
+									offset += WriteSeparator(bo, offset, location);
+								}
+								offset += e.Write(bo.buffer, offset);
 							}
-							offset += e.Write(bo.buffer, offset);
-							legacy++;
 						}
-					}
-					if (legacy > 0)
-					{
 						// In the Query location, the legacy block is followed by a zero byte,
 						// which LoadMany later skips.
 						if ("Query" == location)
@@ -252,6 +260,8 @@
 					DebugMessages.WriteException(e);
 					if (capacity < 16384)
 					{
+						// Since the estimate covers every extension that is written, this path only
+						// runs when an extension writes more than its TotalLength or fails otherwise.
 						// offset keeps the progress reached before the throw, so the growth is
 						// max(2*offset, capacity): 64 failing at offset 40 grows to 64+80 = 144.
 						// The check comes before growing, so one attempt may exceed 16384 before
